After Cancel is called and the body stops early, the work ends looking like any normal finish, so each follow-up has to check IsCanceled itself. Let callers chain a follow-up that runs only for cancelled work, on the pool or the UI thread.

Cancel only sets _isCanceled to true, and the running body has to read IsCanceled to stop. When it does, it normally just returns, so as far as the task library is concerned the task ran to completion. The outcome that matters to the caller, stopped on request, is recorded in the flag and nowhere in the task's status. ContinueWith passes no options and runs its action after any outcome, so cleanup meant for a cancelled run has to open with its own test of IsCanceled.

The obvious tool, TaskContinuationOptions.OnlyOnCanceled, would be wrong here: Cancel signals no token, so a body that returns early never puts the task in the Canceled state and the follow-up would never fire. Wiring a real CancellationToken through would change what cancelling means for existing bodies. I prefer to attach with OnlyOnRanToCompletion and test _isCanceled inside the continuation. ContinueWithCanceled and ContinueWithUICanceled do this, and Canceled and CanceledUI are short names for them, in the way NextUI forwards to ContinueWithUI.

Take a body that loops to 10 and returns at step 3 because Cancel was called. Today an action given to ContinueWith runs, and it runs just the same when the loop reaches 10 undisturbed. An action given to ContinueWithCanceled runs in the first case and is skipped in the second. If the body throws after Cancel, the new action is skipped as well, because a faulted task belongs to the fault follow-ups. Existing continuations keep firing for cancelled work, so nobody's current chain changes.

The flag is read when the continuation runs, not when it is attached, so Cancel may come after chaining. The price is a small race: a Cancel that lands just after the body finishes can still count as cancelled, which seems acceptable for a request flag. The UI form captures the synchronization context at the call, so it must be called where one exists. Tests should pin down three cases: cancelled and returned, finished without Cancel, and cancelled but thrown, with the action running only in the first.

@@ -164,6 +164,18 @@
 			return this;
 		}
 
+		public Work ContinueWithCanceled( Action<Work> action ) {
+			// Cancel only sets a flag, so a body that returns early for it still counts as run to
+			// completion; the flag is read once the task has ended. A body that throws is left to
+			// the faulted continuations.
+			_task.ContinueWith( t => { if( _isCanceled ) action( this ); }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default );
+			return this;
+		}
+		public Work ContinueWithUICanceled( Action<Work> action ) {
+			_task.ContinueWith( t => { if( _isCanceled ) action( this ); }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext() );
+			return this;
+		}
+
 		public Work ContinueWith( Action<Work> action ) {
 			// No options are given, so the action runs after any outcome.
 			_task.ContinueWith( t => action( this ) );
@@ -209,6 +221,14 @@
 		}
 		public Work NextUI( Action<Work> action ) {
 			return ContinueWithUI( action );
+		}
+		#endregion
+		#region - Canceled
+		public Work Canceled( Action<Work> action ) {
+			return ContinueWithCanceled( action );
+		}
+		public Work CanceledUI( Action<Work> action ) {
+			return ContinueWithUICanceled( action );
 		}
 		#endregion
 		#region - Cancel
